On the order-item screen, the item and tax grids list their lines but never say what they add up to, so whoever enters an order has to add the Valor column by hand to check it. Show a totals row in each of these two grids: the number of lines, labelled "Itens" under Nome in the item grid and "Linhas" under Imposto in the tax grid, and the sum of Valor to two decimals under Valor. The totals must match the lines on display after items change. The expense and deduction grids stay as they are.

Montagem builds every column by hand, and for the item and tax grids that is all it does: columns, then on to the next grid. Nothing in it asks either grid for an aggregate. Each line's figures are visible, but the number of lines and their combined value are not. With a dozen items, checking the order against a supplier's or customer's paper means adding the column up by hand.

The grids are Syncfusion data grids, and that library already has table summary rows, which are computed from whatever list is bound. I prefer that to appending a fake PedidoItem or MVImposto holding the totals. A fake line would look like a real record to any handler that reads the selected row, and it would also have to be kept out of the order itself. A summary row is not a record, so GetItens and GetImpostos can keep returning only real lines. A separate label on the form would need its own refresh code wherever the grids are rebound, which is easy to forget.

Staying current is what decides which grids get the row. The item handlers assign a fresh GetItens and GetImpostos result to the two grids, and every column in the regions I am touching there has AllowEditing set to false. Each rebind therefore gives the library a new list to total, and nobody can type a different value into a cell in between. In the expense grid, Valor sets no AllowEditing and follows the grid's own setting, so a typed amount could leave an old sum on screen unless live summary updates were also configured. The deduction grid is probably in the same position. I leave both out rather than show a total that may be wrong.

Only Valor gets a sum. In the item grid, quantities can be in different units, so adding them would mean little. In the tax grid, several taxes can share the same base, so a total of bases would count the same money more than once. The line count is useful beside the sum because it shows at a glance whether a line is missing, and its label also identifies the row as a summary. Nome and CodImposto are text columns with no figure of their own to total, so the count sits there without hiding anything.

Take an order with three items worth 100.00, 250.50 and 49.50. Today the item grid shows those three lines and nothing else. With the summary row it also shows "Itens: 3" under Nome and 400.00 under Valor, with separators probably following the machine's culture. If item 1 carries taxes of 18.00 and 5.00 and item 2 one of 9.00, the tax grid gains "Linhas: 3" and 32.00.

A new order has no items yet, and GetItens then hands over an empty list, so the count should be 0 and the sum zero. The sum works on the stored values, not on the text in the cells. If a Valor ever held more than two decimals, two lines of 10.006 would each display as 10.01 while the total read 20.01. I accept that, because the total reflects the real data.

Both grids need the same two aggregates, so one private helper takes the grid, the column for the count and the label. Valor is fixed inside it, because both lists use that property name. The aggregate kind comes from the Syncfusion.Data namespace, which needs an import. The data grid itself depends on that library, so the project probably references it already, but the build should confirm this. The header comment warns what a second call to Montagem would duplicate; the totals rows now belong in that warning too.

A test should open the form with a known order and check that each of the two grids has exactly one table summary row, with the count on the expected column and the sum on Valor. It should also rebind after adding an item and check that the count and sum follow. A last check should confirm that the expense and deduction grids have no summary row. The constructor is untouched, so the screens that open this form need no change.

@@ -2,12 +2,14 @@
  * Sets up the order-item screen's four grids and gives the item and tax grids the lists they are
  * bound to. Montagem adds every column by hand and loads the expense list and one deduction line
  * per type into the despesas and deducoes fields. fm_Load calls it once, before any grid gets a
- * DataSource. A second call would add the columns and deduction lines again. GetItens and
+ * DataSource. The item and tax grids also get a totals row each. A second call would add the
+ * columns, the totals rows and the deduction lines again. GetItens and
  * GetImpostos read the shared pedido field and return new lists built from its items.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Modelo.Cadastro;
+using Syncfusion.Data;
 using Syncfusion.WinForms.DataGrid;
 
 namespace TortaVio.Pedidos
@@ -39,6 +41,8 @@
             CmItensSync.Columns.Add(new GridTextColumn() { MappingName = "CodVendedor", HeaderText = "Vendedor", Width = 80, AllowEditing = false });
             CmItensSync.Columns.Add(new GridTextColumn() { MappingName = "StatusNome", HeaderText = "Status", Width = 80, AllowEditing = false });
             CmItensSync.Columns.Add(new GridTextColumn() { MappingName = "Texto", HeaderText = "Texto", Width = 300, AllowEditing = false });
+            // Quantities are not summed, because the items can be in different units.
+            AdicionarLinhaTotais(CmItensSync, "Nome", "Itens");
 
             // The Item column reads the number that GetImpostos stamps on each tax line. Without
             // it, the taxes of different items would be indistinguishable, because all of them
@@ -51,6 +55,9 @@
             CmImpostosSync.Columns.Add(new GridTextColumn() { MappingName = "CodCFOP", HeaderText = "CFOP", Width = 80, AllowEditing = false });
             CmImpostosSync.Columns.Add(new GridTextColumn() { MappingName = "CodCST", HeaderText = "CST", Width = 80, AllowEditing = false });
             CmImpostosSync.Columns.Add(new GridTextColumn() { MappingName = "CodRegra", HeaderText = "Regra", Width = 80, AllowEditing = false });
+            // Bases are not summed: several taxes can share one base, which would then count
+            // more than once.
+            AdicionarLinhaTotais(CmImpostosSync, "CodImposto", "Linhas");
 
             // Code and name are fixed here. Valor, FlagDentroFora and Texto set no AllowEditing,
             // so they follow the grid's own editing setting.
@@ -76,6 +83,33 @@
             // values. Lines are appended, so deducoes must be empty before this runs.
             foreach (Tupla tipo in Deducao.Tipos)
                 deducoes.Add(new Deducao { Codigo = tipo.C1, Nome = tipo.C2 });
+        }
+
+        /// <summary>
+        /// Adds to a grid a totals row with the labelled number of lines under colunaContagem and
+        /// the sum of the lines under Valor.
+        /// </summary>
+        private static void AdicionarLinhaTotais(SfDataGrid grid, string colunaContagem, string rotulo)
+        {
+            // The grid works the totals out from the list it is bound to, so each new DataSource
+            // brings them up to date. Only grids with read-only values use this: a value typed
+            // into a cell could leave the sum behind.
+            GridTableSummaryRow totais = new GridTableSummaryRow() { Name = "Totais", ShowSummaryInRow = false };
+            totais.SummaryColumns.Add(new GridSummaryColumn()
+            {
+                Name = "Contagem",
+                MappingName = colunaContagem,
+                SummaryType = SummaryType.CountAggregate,
+                Format = rotulo + ": {Count}"
+            });
+            totais.SummaryColumns.Add(new GridSummaryColumn()
+            {
+                Name = "SomaValor",
+                MappingName = "Valor",
+                SummaryType = SummaryType.DoubleAggregate,
+                Format = "{Sum:N2}"
+            });
+            grid.TableSummaryRows.Add(totais);
         }
 
         /// <summary>
